Head cells of a table cannot be merged or split until a row has been added. On a table that holds only its column head, merging by coordinates throws an out-of-range exception, although those head cells are row 0. Callers should be able to merge neighbouring head cells, and split them again, before any row exists. When the first row is added, the merges still in place must carry over to the copied head row. A span that covers only one head cell at that stage should give null. Tables that already have rows must keep merging as they do now.

Merging and splitting both look cells up in `_InnerHeadRows`, and that list is empty until the first `AddRow`, which starts it with a copy of the head texts. A table that so far has only columns therefore draws its head cells but offers nothing to merge. The comment at the top of the class says as much: at least one `AddRow` has to come first.

The failure is concrete. Take a head with three columns and no rows and call `MergeCells(0, 0, 0, 1)`. The lookup of the top-left cell reads `_InnerHeadRows[0]` on an empty list and throws `ArgumentOutOfRangeException`. `SplitMergedCell(0, 0)` fails in the same way on its first statement, before its own check for a null cell or a null `MergedCell` can help.

The overload that takes a `TableCell` has a second problem. It uses `cell.RowNumber` as an index into the list, and a head cell probably carries row number -1, since the head does not count itself among the listed rows. With -1 the row clamp works out as 0 minus -1, so one row remains, and the collecting loop then reads index -1. That would also go wrong once rows exist, if a caller keeps a head cell and passes it in later.

The simplest repair would be to build the copied head row as soon as someone merges. I decide against it. The list would then stop being empty because of a merge, and drawing, which shows the bare head cells until rows exist, would switch to the copy before any row is there. The copy is also made as part of the first `AddRow`, with what that call is given, so making it earlier would change what the later call can decide. Merging should not have side effects of that kind.

So I merge the head cells themselves while the list is empty. A small private lookup, `GetCell`, returns `this[colNumber]` when no row is listed and row 0 is asked for, and otherwise indexes the list exactly as the present lines do. Both coordinate overloads of `MergeCells`, the collecting loop and `SplitMergedCell` go through it. Asking for row 1 on a table without rows still throws as it does today, because the lookup falls through to the empty list.

In the overload that takes a cell, a member of `Cells` is treated as row 0 whatever number it carries. That holds in both states: before rows are listed the head is row 0, and afterwards its copy is. Testing membership is safer than testing for a negative number, because it does not depend on how the head numbers itself. A cell from a listed row is not in `Cells` and keeps its own `RowNumber`.

The clamp needs a row count that makes sense for a bare head, so an empty list counts as one row. For the three-column example the span starts as one row by two columns, the row clamp leaves one, the column clamp leaves two because three columns remain from column 0, and the array holds head cells 0 and 1. The result is a `MergedTableCell` with the text of the first head cell, built with the same constructor arguments as for listed rows.

A taller request needs a decision. `MergeCells(0, 1, 2, 1)` on a bare head asks for three rows by one column, passes the check that the product exceeds 1, and is then clamped to a single cell. Merging one cell with itself is useless, and it would suggest that the rows below will be covered once they arrive. I return null there, which the documentation of the method already defines as a failed merge. I leave the same clamping alone when rows are listed, because callers may depend on what it gives today.

The harder part is what happens afterwards. The first `AddRow` puts a new row 0 in the list, and from then on the table works with that copy, not with the head cells. A merge that lives only on the head cells would silently vanish at that moment. Each head merge therefore has to be remembered with its start column, column count, font, alignment, border colour and border width, which are the values needed to make it again. `HeadMerge` holds them, and `_HeadMerges` keeps the merges in the order they were made.

`RepeatHeadMerges` runs right after the copied row joins the list. At that point the list has one entry, so the coordinate overload finds the copied cells and does not record anything again, which also means the loop never changes the list it walks. Because `AddRow` calls it only when it has just made the copy, later rows do not trigger it. The list is emptied at the end so that nothing old is held on to.

Splitting must cancel the carry-over. I could remove the record inside `SplitMergedCell`, but a caller holding the merged cell may call its `Split` directly and bypass that. Instead I ask the head cell: a record is repeated only if the first head cell of its span still has that very object as its `MergedCell`. This relies on `Split` clearing `MergedCell` on the cells it releases. The null test in `SplitMergedCell` suggests that it does, but it should be confirmed in `MergedTableCell`.

One consequence is visible to callers. The `MergedTableCell` returned for a bare head belongs to the head cells, and after the first `AddRow` the table shows a new one on the copied row. Someone who keeps the first object and splits it later will not affect the table; they should go through `SplitMergedCell` or fetch the cell again. Moving the old object onto new cells would need support in `MergedTableCell`, which is more than this feature calls for.

Drawing probably needs nothing, since the head cells carry their `MergedCell` just as listed cells do, but I would check it by eye on a bare head. The opening comment of the class does have to change, because its statement that merging needs an `AddRow` stops being true.

Tests should pin a two-column merge on a bare head, followed by an `AddRow`, after which cells 0 and 1 of row 0 share one merged cell and cell 2 has none. A second case merges, splits and then adds a row, and expects no merge on the copy. A third expects null for the three-by-one request, and a fourth expects the exception to remain for row 1 without rows. A last one passes a kept head cell after rows exist and expects the copied row to be merged.

@@ -1,8 +1,9 @@
 /*
  * Models a table's column head: each added column becomes a head cell placed right after the
  * earlier ones. Rows added below are kept in a private list, and the first AddRow starts that list
- * with a copy of the head texts. Merging and splitting index that list, so they need at least one
- * AddRow first. New rows stack under the current Height, which grows by each row height. Drawing
+ * with a copy of the head texts. Merging and splitting index that list, or the head cells while it
+ * is still empty; merges made on the head cells are repeated on the copy. New rows stack under the
+ * current Height, which grows by each row height. Drawing
  * shows the bare head cells until rows exist, then every listed row.
  */
 using System;
@@ -63,6 +64,34 @@
         /// head texts as row 0 before the new row.
         /// </summary>
         private List<TableRow> _InnerHeadRows = new List<TableRow>();
+
+        /// <summary>
+        /// Merges made on the head cells while no row is listed, in the order they were made; the
+        /// first AddRow repeats them on the copied head row and empties the list.
+        /// </summary>
+        private List<HeadMerge> _HeadMerges = new List<HeadMerge>();
+
+        /// <summary>
+        /// Holds what is needed to make a merge of head cells again on the copied head row.
+        /// </summary>
+        private class HeadMerge
+        {
+
+            public MergedTableCell Merged;
+
+            public int StartCol;
+
+            public int ColCount;
+
+            public Font Font;
+
+            public Alignment Alignment;
+
+            public Color BorderColor;
+
+            public int BorderWidth;
+
+        }
 
         #endregion
 
@@ -264,6 +293,8 @@
 
                 this._InnerHeadRows.Add(headTextRow);
 
+                this.RepeatHeadMerges();
+
             }
 
 
@@ -316,17 +347,26 @@
             else if (rowCount * colCount > 1)
             {
 
-                int rn = cell.RowNumber;
+                // A head cell stands for row 0 whatever row number it carries: the head itself is
+                // row 0 until rows are listed, and its copy is row 0 afterwards.
+                int rn = this.Cells.Contains(cell) ? 0 : cell.RowNumber;
 
                 int cn = cell.ColumnNumber;
+
+
+
+                // While no row is listed, the head counts as the only row.
+                bool headOnly = this._InnerHeadRows.Count == 0;
+
+                int listedRows = headOnly ? 1 : this._InnerHeadRows.Count;
 
 
 
                 // Clamps the span to what remains from the start cell: with 3 listed rows and a
                 // start in row 1, a rowCount of 5 becomes 2.
-                if (rowCount >= _InnerHeadRows.Count - rn)
-
-                    rowCount = _InnerHeadRows.Count - rn;
+                if (rowCount >= listedRows - rn)
+
+                    rowCount = listedRows - rn;
 
 
 
@@ -336,8 +376,15 @@
 
 
 
-                // Collects the covered cells row by row from the listed rows; the merged cell
-                // takes the start cell's text.
+                // The head alone has no rows below to span, so its merges need two columns.
+                if (headOnly && colCount <= 1)
+
+                    return null;
+
+
+
+                // Collects the covered cells row by row from the listed rows, or from the head
+                // cells while there are none; the merged cell takes the start cell's text.
                 TableCell[,] selectionOfCells = new TableCell[rowCount, colCount];
 
 
@@ -348,7 +395,7 @@
 
                     for (int c = 0; c < colCount; c++)
 
-                        selectionOfCells[r, c] = _InnerHeadRows[rn + r][cn + c];
+                        selectionOfCells[r, c] = this.GetCell(rn + r, cn + c);
 
 
 
@@ -356,7 +403,31 @@
 
 
 
-                return new MergedTableCell(cell.Text, selectionOfCells, true, font, aligment, borderClr, borderWidth);
+                MergedTableCell merged = new MergedTableCell(cell.Text, selectionOfCells, true, font, aligment, borderClr, borderWidth);
+
+
+
+                // The first AddRow puts a copy in place of the head cells, so the merge is noted
+                // to be repeated there.
+                if (headOnly)
+                {
+
+                    this._HeadMerges.Add(new HeadMerge
+                    {
+                        Merged = merged,
+                        StartCol = cn,
+                        ColCount = colCount,
+                        Font = font,
+                        Alignment = aligment,
+                        BorderColor = borderClr,
+                        BorderWidth = borderWidth
+                    });
+
+                }
+
+
+
+                return merged;
 
 
 
@@ -406,7 +477,7 @@
 
 
 
-            TableCell topLeftCell = _InnerHeadRows[startRowNumber][startColNumber];
+            TableCell topLeftCell = this.GetCell(startRowNumber, startColNumber);
 
 
 
@@ -461,7 +532,7 @@
 
 
 
-            TableCell topLeftCell = _InnerHeadRows[startRowNumber][startColNumber];
+            TableCell topLeftCell = this.GetCell(startRowNumber, startColNumber);
 
 
 
@@ -470,10 +541,49 @@
 
         }
 
+        /// <summary>
+        /// Finds the cell that merging and splitting work on: a head cell for row 0 while no row is
+        /// listed, otherwise the cell of the listed row. Unlike the indexer, a row that does not
+        /// exist throws.
+        /// </summary>
+        private TableCell GetCell(int rowNumber, int colNumber)
+        {
+
+            if (this._InnerHeadRows.Count == 0 && rowNumber == 0)
+
+                return this[colNumber];
+
+            return this._InnerHeadRows[rowNumber][colNumber];
+
+        }
+
+        /// <summary>
+        /// Makes the noted head merges again on the copied head row. The merged cells handed out
+        /// earlier stay with the head cells; the copy gets new ones.
+        /// </summary>
+        private void RepeatHeadMerges()
+        {
+
+            foreach (HeadMerge merge in this._HeadMerges)
+            {
+
+                // A merge that was split in the meantime no longer holds its first head cell.
+                if (!object.ReferenceEquals(this[merge.StartCol].MergedCell, merge.Merged))
+
+                    continue;
+
+                this.MergeCells(0, merge.StartCol, 0, merge.StartCol + merge.ColCount - 1, merge.Font, merge.Alignment, merge.BorderColor, merge.BorderWidth);
+
+            }
+
+            this._HeadMerges.Clear();
+
+        }
+
         public void SplitMergedCell(int rowNumber, int colNumber)
         {
 
-            TableCell cell = _InnerHeadRows[rowNumber][colNumber];
+            TableCell cell = this.GetCell(rowNumber, colNumber);
 
 
 
